In the inspector's media-asset section, tag chips are arranged using a guessed width of so many units per character. Tags in wide scripts overflow the narrow panel, and tags made of thin letters wrap too early. A very long tag gets its own row but still runs past the edge and takes its remove button with it, so the user may be unable to remove that tag. Chips should wrap by the space they really take, every chip should fit the panel with its remove button reachable, and the full text of a shortened tag should still be readable.

The tag chips are packed greedily into horizontal rows, and the width of each chip is never known, only guessed. The present lines take seven units per character, add 28 for the dismiss glyph and padding, and raise the result to at least 40. That number decides whether the chip joins the current row or starts a new one, with 205 as the limit. Nothing checks that the chip on screen is anywhere near that size, so the wrapping is only as good as the guess.

The guess fails in two directions. Take two tags of eight full-width characters. The present arithmetic gives 8*7+28 = 84 for each, the running width after the first is 88, and 88+84 = 172 stays under 205, so both go on one row. At a font size of 11 a full-width glyph takes roughly 11 units, so the text alone is about 88 and the chip about 116. Two of those with the gap come to about 236, and the second chip runs out of the panel.

The other direction is less harmful but just as wrong. Two tags of twelve thin letters are guessed at 112 each, so the second would reach 228 and wraps. If the letters really take about three units each, the chip is nearer 64 and both would sit comfortably side by side at about 132. The list becomes taller than it needs to be for no benefit.

The worst case is a single long tag. Thirty characters are guessed at 238, which is over the limit, so the chip gets a row of its own. That is all that happens: the TextBlock has no maximum width and no trimming, and it sits in a horizontal StackPanel, which offers its children unlimited width. The text takes whatever it wants and the remove button, which comes after it, is pushed past the edge. The tag that most needs tidying away is then the one whose remove button is hard or impossible to reach.

So there are two causes to address: the width is guessed rather than measured, and nothing bounds the text. Fixing only the first would place long tags on their own row with perfect accuracy and still lose the button. Fixing only the second would leave wide scripts overflowing whenever two chips share a row. Both belong to the same goal, which is that a chip fits where it is put.

For the measurement I create the text first and ask it for its natural width with unlimited space, then choose the row. Measuring the whole chip would be more direct, but the chip contains a Button and a FluentIcon, and a templated control that is not yet in the tree probably does not report a dependable size. A plain TextBlock is a much safer thing to measure on its own. The rest of the chip is made of fixed parts, so I can add it up instead.

That sum replaces the old 28. It covers the chip's border on both sides, the horizontal padding of the holder, the gap between text and button, the button's own horizontal padding and the glyph. The paddings come from the same AppTheme values the chip uses, so a change to the theme carries through. The border, gap and glyph size become named constants used both in the sum and where the chip is built; otherwise someone could enlarge the glyph and quietly bring the overflow back.

The longest text allowed is then the row width minus that fixed part. If the theme paddings add up to 14, the fixed part is 28, and the text may take 177. A tag measuring 190 is held to 177 and ends in an ellipsis, and its chip is exactly 205 wide with the button inside it. The two full-width tags from before measure about 88 each, so their chips are about 116, and the second now starts a new row because 120+116 passes the limit.

A maximum width on the text is what makes the trimming work here. Setting TextTrimming alone would change nothing, because the horizontal panel never tells the text that space is short. I set the maximum only when the natural width exceeds it, which also tells me when text will be cut. In that case the text gets a tooltip with the whole tag, so shortening it does not hide which tag it is. Tags that fit get no tooltip, since it would only repeat what is already on screen.

I considered other ways to find the limit. Reading the host's actual width would follow a resized panel, but the chips may well be built before the host has been laid out, when that width is still zero, and every chip would then land on its own row. It would also need a rebuild on each size change. The existing comment puts the content width at about 205, and I keep that figure, now under a name. Tuning the per-character number is no answer either, because no single figure suits both thin Latin letters and full-width ones.

Measured widths are fractional, so the arithmetic moves from int to double and the text width is rounded up to a whole unit. Rounding up leaves a little slack for layout rounding, so a row that just fits by calculation does not spill by a fraction when drawn. The comparison stays strict: a chip that brings the row to exactly 205 still fits. The running width keeps counting the gap of 4 after each chip, which is right because the next chip is the one that needs it.

The floor of 40 goes away. It only ever influenced the packing and gave the chip no minimum size on screen, so for a one-letter tag it reserved space that was never used. With a real width there is nothing for it to correct. The first tag still opens a row because no row exists yet, and a chip at the full limit still ends up alone, but now it fits there.

Nothing changes for the caller, which passes item.Tags and still gets the host filled with chips in the same order. The font size, the text brush, the corner radius and the remove button's place after the text stay as they are. What a user notices is different row breaks, an ellipsis on over-long tags and the tooltip on those. The comments that explain the per-character estimate become false, so they are rewritten along with it.

A test needs a UI thread because it measures real text. It should pin down that two wide-script tags whose chips together exceed the limit land in separate rows, and that two thin-letter tags which the old estimate split now share one. It should also check that an over-long tag keeps its remove button within 205 units and carries the full tag in its tooltip, and that a short tag has neither a maximum width nor a tooltip. Exact pixel widths depend on the installed fonts, so I would assert relations to the limit rather than particular numbers. It is also worth checking by eye with enlarged system text, since the measured text should grow with it while the fixed parts do not.

@@ -1,6 +1,8 @@
 /*
  * Drives the inspector's media-asset section and its text-clip fields. The media-asset section has
  * colour-label swatches, removable tag chips and a list of timeline clips that use the asset.
+ * Tag chips are wrapped by their measured width, and a tag too long for one row is trimmed so that
+ * its remove button stays inside the panel.
  * Media edits act on the single `_mediaAssetId` through MediaLibraryCommands and raise
  * MediaLibraryChanged only when the command succeeds. Usage rows raise
  * RevealClipInTimelineRequested with the usage they show. Text edits are gathered from the content
@@ -111,32 +113,52 @@
             MediaLibraryChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    // Tag chip layout. The same values build the chips and add up their width, so the wrapping
+    // cannot drift away from what is drawn.
+
+    /// <summary>Usable width of one chip row; the host content width is ~205pt.</summary>
+    private const double MediaTagRowWidth = 205;
+
+    /// <summary>Gap between two chips in a row.</summary>
+    private const double MediaTagRowSpacing = 4;
+
+    /// <summary>Gap between a chip's text and its remove button.</summary>
+    private const double MediaTagInnerSpacing = 2;
+
+    private const double MediaTagBorderWidth = 1;
+    private const double MediaTagGlyphSize = 10;
+
+    /// <summary>
+    /// Rebuilds the removable tag chips, packing them in order into rows no wider than the host.
+    /// </summary>
     private void BuildMediaTagChips(IReadOnlyList<string> tags)
     {
         MediaAssetTagsHost.Children.Clear();
         // With no tags the host is simply left empty.
         if (tags.Count == 0) return;
-        // Greedy width-bounded rows: the host content width is ~205pt, and a
-        // chip is ~tag width + dismiss glyph + padding, so wrap before overflow.
+        // Greedy width-bounded rows: a chip is its measured text plus a fixed part, and the text
+        // is capped so that even the longest tag leaves room for its remove button.
+        double chromeWidth = MediaTagChromeWidth();
+        double maxTextWidth = MediaTagRowWidth - chromeWidth;
         StackPanel? row = null;
-        int rowWidth = 0;
+        double rowWidth = 0;
         foreach (var tag in tags)
         {
-            // The chip width is estimated at 7 per character plus 28 for the dismiss glyph and
-            // padding, with a floor of 40. For example, "drone" gives 5*7+28 = 63, and "b" gives
-            // 35, which is raised to 40.
-            int chipWidth = Math.Max(40, tag.Length * 7 + 28);
-            // A new row starts for the first tag or when the next chip would pass 205. With
-            // 63-wide chips the running width goes 67, 134, 201, and the fourth chip (201+63 =
-            // 264) starts a new row. A single chip wider than 205 still gets a row of its own.
-            if (row is null || rowWidth + chipWidth > 205)
-            {
-                row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            // The text is created before the row is chosen, because its real width decides
+            // whether the chip still fits.
+            var text = BuildMediaTagText(tag, maxTextWidth, out double textWidth);
+            double chipWidth = chromeWidth + textWidth;
+            // A new row starts for the first tag or when the next chip would pass the row width.
+            // With 63-wide chips the running width goes 67, 134, 201, and the fourth chip (201+63
+            // = 264) starts a new row. A chip with capped text fills a row of its own.
+            if (row is null || rowWidth + chipWidth > MediaTagRowWidth)
+            {
+                row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = MediaTagRowSpacing };
                 MediaAssetTagsHost.Children.Add(row);
                 rowWidth = 0;
             }
-            // The extra 4 accounts for the row's Spacing of 4 between chips.
-            rowWidth += chipWidth + 4;
+            // The gap is counted after each chip, ready for the one that follows it.
+            rowWidth += chipWidth + MediaTagRowSpacing;
             var remove = new Button
             {
                 MinWidth = 0,
@@ -146,8 +168,8 @@
                 BorderThickness = new Thickness(0),
                 Content = new FluentIcon
                 {
-                    Width = 10,
-                    Height = 10,
+                    Width = MediaTagGlyphSize,
+                    Height = MediaTagGlyphSize,
                     Icon = Icons.Dismiss,
                     Fill = AppTheme.Text.TertiaryBrush
                 }
@@ -163,26 +185,63 @@
                 if (result.Ok)
                     MediaLibraryChanged?.Invoke(this, EventArgs.Empty);
             };
-            var chip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
-            chip.Children.Add(new TextBlock
-            {
-                Text = tag,
-                FontSize = 11,
-                Foreground = AppTheme.Text.SecondaryBrush,
-                VerticalAlignment = VerticalAlignment.Center
-            });
+            var chip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = MediaTagInnerSpacing };
+            chip.Children.Add(text);
             chip.Children.Add(remove);
             var holder = new Border
             {
                 Background = AppTheme.Background.RaisedBrush,
                 BorderBrush = AppTheme.Border.PrimaryBrush,
-                BorderThickness = new Thickness(1),
+                BorderThickness = new Thickness(MediaTagBorderWidth),
                 CornerRadius = AppTheme.CornerRadius.XsSm,
                 Padding = AppTheme.Padding.SmXxsRightXs,
                 Child = chip
             };
             row.Children.Add(holder);
         }
+    }
+
+    /// <summary>
+    /// Width of everything in a tag chip except its text: the border and padding of the holder,
+    /// the inner gap, and the remove button, which has no border or minimum width of its own.
+    /// </summary>
+    private static double MediaTagChromeWidth()
+    {
+        var holderPadding = AppTheme.Padding.SmXxsRightXs;
+        var buttonPadding = AppTheme.Padding.Xxs;
+        return 2 * MediaTagBorderWidth
+            + holderPadding.Left + holderPadding.Right
+            + MediaTagInnerSpacing
+            + buttonPadding.Left + buttonPadding.Right
+            + MediaTagGlyphSize;
+    }
+
+    /// <summary>
+    /// Creates a chip's text and reports the width it will take, which is never more than
+    /// <paramref name="maxWidth"/>. A longer tag is trimmed and shows its full text in a tooltip.
+    /// </summary>
+    private static TextBlock BuildMediaTagText(string tag, double maxWidth, out double width)
+    {
+        var text = new TextBlock
+        {
+            Text = tag,
+            FontSize = 11,
+            Foreground = AppTheme.Text.SecondaryBrush,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // Measured without a limit first, to learn the natural width. Rounding up leaves room for
+        // layout rounding.
+        text.Measure(new global::Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        width = Math.Ceiling(text.DesiredSize.Width);
+        if (width > maxWidth)
+        {
+            // The chip's horizontal panel offers unlimited width, so trimming needs an explicit cap.
+            text.MaxWidth = maxWidth;
+            ToolTipService.SetToolTip(text, tag);
+            width = maxWidth;
+        }
+        return text;
     }
 
     /// <summary>Rebuilds the usage list from the known timeline usages, capped at 8 rows.</summary>
